Updating an enterprise gives its caller no sign of the outcome: a refused login, a non-administrator and an unknown enterprise id all look the same as a saved change. The update should tell its caller whether it was carried out, so a dropped edit can be noticed.

UpdateEnterprise is void and has four early exits: the "demo" login, a login with no operator row, a role other than "Administrator", and an id that Find does not resolve. Each is a bare return, so the caller sees the same thing as when the fields are written and SaveChanges completes. The method knows the outcome and throws it away. The service already returns the result of DeleteEnterprise to its own caller, so an update is the odd one out beside it.

I make the method return bool: false from each of the four exits, true after the context block has finished. With an administrator's login and id 42 where no such enterprise exists, the present code returns nothing; the new code returns false. With an existing id and the same login, the fields are overwritten as today and the caller gets true. A "demo" login gets false before any context is opened.

Throwing on refusal would also make the failure visible, but it would turn calls that end quietly today into faults. An enum of reasons would say more, yet a plain yes or no is enough to notice a lost edit. I also avoid deriving the answer from the number of rows SaveChanges reports: saving a form with identical values may write no rows, and that is still a successful update. An exception from SaveChanges keeps propagating, so true is never returned for a failed save.

The service calls UpdateEnterprise as a plain statement, so that line still compiles and simply ignores the result. Passing it on to remote clients would probably mean altering the service contract, which I leave alone. The method's summary says it returns without signal, which becomes false, so it has to be reworded. A test should pin down false with untouched data for each of the four exits, and true both for changed values and for a resubmission of the same ones.

@@ -123,14 +123,17 @@
         }
 
         /// <summary>
-        /// All seven fields are overwritten from the arguments, null included; an unknown id or
-        /// refused caller returns without change or signal.
+        /// All seven fields are overwritten from the arguments, null included.
         /// </summary>
-        public void UpdateEnterprise(int id, string name, string description, string address, string telephone, string email, string cardNumber, string taxpayerId)
+        /// <returns>
+        /// True once the update is saved, even if every value was the same as before; false, with
+        /// nothing changed, for a refused caller or an unknown id.
+        /// </returns>
+        public bool UpdateEnterprise(int id, string name, string description, string address, string telephone, string email, string cardNumber, string taxpayerId)
         {
             if (OperationContext.Current.ServiceSecurityContext.PrimaryIdentity.Name == "demo")
             {
-                return;
+                return false;
             }
             using (var db = new TachoDataEntities(_server))
             {
@@ -138,16 +141,16 @@
                 var op = db.OperatorSet.FirstOrDefault(o => o.Login == login);
                 if (op == null)
                 {
-                    return;
+                    return false;
                 }
                 if (op.OperatorRole.Name != "Administrator")
                 {
-                    return;
+                    return false;
                 }
                 var enterprise = db.Enterprise.Find(id);
                 if (enterprise == null)
                 {
-                    return;
+                    return false;
                 }
                 enterprise.Name = name;
                 enterprise.Description = description;
@@ -158,6 +161,9 @@
                 enterprise.TaxpayerId = taxpayerId;
                 db.SaveChanges();
             }
+            // The row count from SaveChanges is not consulted, because resubmitting identical
+            // values may write no rows and is still a successful update.
+            return true;
         }
     }
 }
